The record screen tests walk through many unrelated screens in one run. When an early step breaks, everything behind it goes unreported, and the failing test's name says little about which part is at fault. Sorting, filtering, record fields, linked records and the workflow should each pass or fail on their own, with every present check kept. Some behaviour is also never exercised: three of the four dashboard widgets are never opened, leaving the filter by All is only tried over an applied filter, and nobody declines the rollback question. Cover those too.

The record list test and the record details test each drive one long run and then assert on slices of its output. The list test sorts twice, filters, opens the filter again, leaves it and opens a record. The details test opens three records, follows a link, looks at linked records, completes two workflow steps, signs and syncs. Each is a single fact, so each gives a single verdict for behaviour that has little in common.

That costs something whenever a step goes wrong. An xUnit fact stops at its first failing assertion, and the later steps of a run depend on the screens the earlier ones reach. If the tap on the DEF-2 link stopped working, the details test would fail there and say nothing about whether linked records still open or whether the signature still reaches the server. Its name lists fields, attachments, linked records and workflow together, so it does not narrow the search either.

There are gaps as well. The dashboard test taps only Open defects, although the text it checks shows four widgets with counts 3, 0, 1 and 11. The last part of the filter walk leaves by All while a filter is already applied. The test about removing and rolling back says in its name that both ask first, but its steps cancel only the file removal; the rollback is confirmed straight away.

I split along the points where the walk returns to known ground. Sorting gets its own test and filtering gets its own. Record fields and the link stay together, because they are about what the details tab shows. Attachments and linked records form the next test, and the workflow up to the sync forms the last. The assertions move with the steps that produce their output, so none is weakened.

Seven of the new or shortened walks and the existing removal test all start with the row that opens the full record list. Repeating the concatenation each time would bury the steps that matter, so I want a small static helper that puts the opening steps and `row projectMenu 1` in front of whatever a test passes. It returns the array of steps and leaves the call to `_device.Run` in the test. The two dashboard tests keep their own concatenation, since they must not enter the list that way.

Another way would be to run the long walk once, share its output through a fixture, and hang many small facts on it. That would be faster, but it fixes only the naming: a broken early step would still spoil every later slice. The class also deliberately gives each test its own device and server folder. Independent runs fit that better, and the price is opening the project more often.

The filter test no longer has the two sort steps before it, so I have to be sure that its expected order survives. The list as first opened reads DEF-4, DEF-2, INS-2, TASK-2, INS-1, DEF-1 and so on. DEF-4 therefore comes before DEF-1 without any sorting, and the expected pair DEF-4, DEF-1 follows from that order. Under the present steps the same pair is reached after sorting by date modified, so the assertion itself needs no change.

Splitting the details walk could quietly lose one thing. Today the two `back` steps after INS-2 are followed by Continue Workflow, which works only if they land on DEF-1 again. If the linked records test ended at INS-2, nothing would verify that return. I keep the two `back` steps and the menu step in that test and assert that the Assessment choice opens. The workflow test can then go directly from DEF-1 to the choice screen without the detour.

One difference remains: the workflow used to start with the attachments tab selected and now starts from the record as opened. The assertions after the save look for detail fields, so starting on the details side should suit them at least as well. That is an inference from what they expect, and it is worth watching on the first run.

For the widgets I prefer a theory with one case per widget over four more steps in the present test, because each widget then reports separately. Take Assigned to me: today its 0 is compared as text and the widget is never opened. With the new case it is tapped, the Records list must appear, and the number of display IDs must be 0. For All records the same case demands 11.

`Rows` also returns section headers, written in square brackets, and an empty list may probably print some notice that matches the same pattern. The theory therefore leaves out bracketed entries before it counts. I do not pin which inspection the Failed inspections widget opens, because the widget text gives only the number 1. The exact order for Open defects is already asserted by the neighbouring test and stays there.

The new filter case ticks item 2 and leaves by All with nothing applied beforehand. The list must then equal, row by row, the one printed when it was opened, and the count must still read 11 RECORDS. The present check covers the other half: with Open defects applied, leaving by All keeps DEF-4 and DEF-1. Together they pin that All discards the tick whatever the list showed before, which one of them alone cannot show.

The declined rollback gets its own test because adding more steps to the removal walk would make that run longer again. It takes a photo on DEF-2, chooses Rollback Changes and cancels. The question must have been asked, the menu must still offer both Remove Unsynced Files and Rollback Changes, and the picture count must still be 1. A rollback that ignored the answer would lose the second menu entry. The question presumably has a Cancel button like the file removal; that still has to be checked.

The class comment says that the details test reads `state.json`. After the split that is the workflow test's work, so the sentence has to follow. The comments describing the steps are divided along with the walks. Two test names disappear in favour of narrower ones, which matters only to someone who selects tests by name; `Rows` and the class name stay as they are.

@@ -13,7 +13,8 @@
     /// sorting and filtering, record details and their workflow, and removing or rolling back
     /// unsynced changes. Rows turns the last printed screen into a list of display IDs and writes a
     /// four-space-indented TextView, a section header, as "[name]", so the order of records and
-    /// headers can be compared as one array. The details test also reads the server's state.json
+    /// headers can be compared as one array. Each test walks to one part of the app only, so its
+    /// name tells which part broke. The workflow test also reads the server's state.json
     /// from the device folder to confirm what the upload stored.
     /// </summary>
     [Collection("Mvx")]
@@ -31,6 +32,10 @@
         private static string[] Rows(string output) => Regex.Matches(output.LastScreen(), "#recordDisplayId TextView \"([^\"]*)\"|^    TextView \"([^\"]*)\"", RegexOptions.Multiline)
             .Select(match => match.Groups[1].Success ? match.Groups[1].Value : "[" + match.Groups[2].Value + "]").ToArray();
 
+        /// <summary>The steps that open the project and its list of all records, followed by the given ones.</summary>
+        private static string[] FromRecordList(params string[] steps) =>
+            HostAndServer.OpenProject.Concat(new[] { "row projectMenu 1" }).Concat(steps).ToArray();
+
         [Fact]
         public void ADashboardWidgetOpensTheRecordsItsFilterMatches()
         {
@@ -49,17 +54,25 @@
             Assert.Equal(new[] { "DEF-4", "DEF-2", "DEF-1" }, Rows(records));
         }
 
-        [Fact]
-        public void TheRecordListSortsFiltersAndOpensARecord()
-        {
-            // The first filter picks item 0, then under Groups item 2 twice, confirms two Ok
-            // dialogs and applies with Done; the second filter ticks item 2 and leaves by All.
-            var output = _device.Run(HostAndServer.OpenProject.Concat(new[]
-            {
-                "row projectMenu 1", "menu Sort by Due Date", "menu Sort by Date Modified",
-                "menu Filter", "item 0", "tap Groups", "item 2", "item 2", "dialog Ok", "dialog Ok", "tap Done",
-                "menu Filter", "item 2", "tap All", "tap DEF-1"
-            }).ToArray());
+        [Theory]
+        [InlineData("Open defects", 3)]
+        [InlineData("Assigned to me", 0)]
+        [InlineData("Failed inspections", 1)]
+        [InlineData("All records", 11)]
+        public void EveryDashboardWidgetOpensAsManyRecordsAsItCounts(string widget, int count)
+        {
+            var output = _device.Run(HostAndServer.OpenProject.Concat(new[] { "tap " + widget }).ToArray());
+
+            var records = output.After("tap " + widget);
+            Assert.Contains("== RecordListView \"Records\"", records);
+            // Entries in brackets are headers, not records.
+            Assert.Equal(count, Rows(records).Count(row => !row.StartsWith("[")));
+        }
+
+        [Fact]
+        public void TheRecordListSortsByDueDateAndByDateModified()
+        {
+            var output = _device.Run(FromRecordList("menu Sort by Due Date", "menu Sort by Date Modified"));
 
             // The unfiltered list shows all 11 records, and their order is checked exactly.
             Assert.Equal(new[] { "DEF-4", "DEF-2", "INS-2", "TASK-2", "INS-1", "DEF-1", "TASK-3", "TASK-1", "TASK-4", "UNIT-2", "UNIT-1" }, Rows(output.After("row projectMenu 1")));
@@ -69,6 +82,17 @@
             Assert.Equal(new[] { "[Overdue Records]", "TASK-1", "TASK-3", "INS-1", "INS-2", "TASK-2", "DEF-2", "TASK-4" }, Rows(output.After("menu Sort by Due Date")));
             // Sorting by date modified brings DEF-4 back to the top.
             Assert.Equal("DEF-4", Rows(output.After("menu Sort by Date Modified")).First());
+        }
+
+        [Fact]
+        public void TheRecordListFiltersAndOpensAFilteredRecord()
+        {
+            // The first filter picks item 0, then under Groups item 2 twice, confirms two Ok
+            // dialogs and applies with Done; the second filter ticks item 2 and leaves by All.
+            var output = _device.Run(FromRecordList(
+                "menu Filter", "item 0", "tap Groups", "item 2", "item 2", "dialog Ok", "dialog Ok", "tap Done",
+                "menu Filter", "item 2", "tap All", "tap DEF-1"));
+
             Assert.Contains("TextView \"Record Defintion\"", output.After("menu Filter", 0));
             // The first item 2 opens the Status dialog.
             Assert.Contains("-- dialog\n  TextView \"Status\"", output.After("item 2", 0));
@@ -81,18 +105,21 @@
         }
 
         [Fact]
-        public void RecordDetailsShowFieldsAttachmentsAndLinkedRecordsAndContinueTheWorkflow()
-        {
-            // UNIT-1 is opened and left first, then DEF-2's link is tapped. DEF-1 is then opened
-            // for its attachments, its linked records and the workflow: Repair required, field #10
-            // set to item 2 and saved, field #15 set to item 1, a signature drawn and saved, then
-            // a sync.
-            var output = _device.Run(HostAndServer.OpenProject.Concat(new[]
-            {
-                "row projectMenu 1", "tap UNIT-1", "back", "tap DEF-2", "tap Tapware specification", "back", "tap DEF-1", "tab ATTACHMENTS", "menu Linked Records (1)", "tap INS-2", "back", "back", "menu Continue Workflow",
-                "tap Repair required", "tap #10", "item 2", "menu Save", "tap #15", "item 1", "tap Sign", "touch DrawingView 40 40 400 200", "dialog Save", "menu Save",
-                "back", "back", "menu Sync", "tap sync", "wait Button1"
-            }).ToArray());
+        public void LeavingTheFilterByAllKeepsTheWholeList()
+        {
+            // Item 2 is ticked, but no filter is applied before All closes the screen.
+            var output = _device.Run(FromRecordList("menu Filter", "item 2", "tap All"));
+
+            var records = output.After("tap All");
+            Assert.Equal(Rows(output.After("row projectMenu 1")), Rows(records));
+            Assert.Contains("#recordCount TextView \"11 RECORDS\"", records);
+        }
+
+        [Fact]
+        public void RecordDetailsShowFieldsAndOpenLinks()
+        {
+            // UNIT-1 is opened and left first, then DEF-2's link is tapped, then DEF-1 is opened.
+            var output = _device.Run(FromRecordList("tap UNIT-1", "back", "tap DEF-2", "tap Tapware specification", "back", "tap DEF-1"));
 
             // A record without attachments shows its fields too.
             Assert.Contains("TextView \"Floor\"\n    TextView \"1\"", output.After("tap UNIT-1"));
@@ -107,6 +134,14 @@
             // DEF-1's menu offers Continue Workflow and one linked record.
             Assert.Contains("menu: #0 \"Continue Workflow\", LinkedRecordsMenuButton \"Linked Records (1)\"", tile);
             Assert.Contains("TextView \"Title\"\n      TextView \"Cracked floor tile\"", tile);
+        }
+
+        [Fact]
+        public void ARecordShowsItsAttachmentsAndLinkedRecords()
+        {
+            var output = _device.Run(FromRecordList(
+                "tap DEF-1", "tab ATTACHMENTS", "menu Linked Records (1)", "tap INS-2", "back", "back", "menu Continue Workflow"));
+
             Assert.Contains("tabs: DETAILS | *ATTACHMENTS*", output.After("tab ATTACHMENTS"));
             // The document count is printed with padding spaces and must be matched as printed.
             Assert.Contains("#txtDocumentsTitle TextView \"Documents (  0 )\"", output.After("tab ATTACHMENTS"));
@@ -114,6 +149,20 @@
             Assert.Contains("== RecordLinkView \"Linked Records: DEF-1\"", links);
             Assert.Contains("#linkedTo MvxListView\n  - row 0\n    TextView \"INS-2\"", links);
             Assert.Contains("== RecordFragmentActivity \"Inspection: INS-2\"", output.After("tap INS-2"));
+            // Two steps back from INS-2 lead to DEF-1 again, so its workflow can be continued.
+            Assert.Contains("#title_view TextView \"Assessment\"", output.After("menu Continue Workflow"));
+        }
+
+        [Fact]
+        public void ContinuingTheWorkflowStoresTheRepairOnTheServer()
+        {
+            // Repair required is chosen, field #10 set to item 2 and saved, field #15 set to
+            // item 1, a signature drawn and saved, then a sync.
+            var output = _device.Run(FromRecordList(
+                "tap DEF-1", "menu Continue Workflow", "tap Repair required", "tap #10", "item 2", "menu Save",
+                "tap #15", "item 1", "tap Sign", "touch DrawingView 40 40 400 200", "dialog Save", "menu Save",
+                "back", "back", "menu Sync", "tap sync", "wait Button1"));
+
             var choice = output.After("menu Continue Workflow");
             // Continue Workflow opens a choice screen titled Assessment with both outcomes.
             Assert.Contains("== ChoiceFragmentActivity", choice);
@@ -146,11 +195,9 @@
         {
             // A photo is added to DEF-2; a rollback is then confirmed, a file removal is cancelled
             // once and confirmed once, and the record is reopened.
-            var output = _device.Run(HostAndServer.OpenProject.Concat(new[]
-            {
-                "row projectMenu 1", "tap DEF-2", "tab ATTACHMENTS", "tap Add photo", "popup Take photo", "camera " + _device.Photo,
-                "menu Rollback Changes", "dialog OK", "menu Remove Unsynced Files", "dialog Cancel", "menu Remove Unsynced Files", "dialog OK", "back", "tap DEF-2"
-            }).ToArray());
+            var output = _device.Run(FromRecordList(
+                "tap DEF-2", "tab ATTACHMENTS", "tap Add photo", "popup Take photo", "camera " + _device.Photo,
+                "menu Rollback Changes", "dialog OK", "menu Remove Unsynced Files", "dialog Cancel", "menu Remove Unsynced Files", "dialog OK", "back", "tap DEF-2"));
 
             var photo = output.After("camera " + _device.Photo);
             // With a photo pending, the menu offers both removing unsynced files and rolling back.
@@ -171,5 +218,19 @@
             Assert.Contains("menu: #0 \"Continue Workflow\"\n", again);
             Assert.Contains("#txtVideosTitle TextView \"Pictures (  0 )\"", again);
         }
+
+        [Fact]
+        public void CancellingTheRollbackKeepsTheUnsyncedChanges()
+        {
+            var output = _device.Run(FromRecordList(
+                "tap DEF-2", "tab ATTACHMENTS", "tap Add photo", "popup Take photo", "camera " + _device.Photo,
+                "menu Rollback Changes", "dialog Cancel"));
+
+            Assert.Contains("TextView \"Roll back the changes made to this record?\"", output.After("menu Rollback Changes"));
+            // Both the photo and the changes are still there to be removed or rolled back.
+            var kept = output.After("dialog Cancel").LastScreen();
+            Assert.Contains("menu: #0 \"Remove Unsynced Files\", #0 \"Rollback Changes\"", kept);
+            Assert.Contains("#txtVideosTitle TextView \"Pictures (  1 )\"", kept);
+        }
     }
 }
